The Manage Dependencies dialog can disagree with its own footer. Pressing the Refresh all shortcut starts a refresh even when the Refresh all button is disabled. If the dialog refuses to close after an apply finishes, Apply and Refresh all then stay frozen in their last state, although the dialog is still in use.

An action that is unavailable should not run, whether it comes from a button or the keyboard. The shortcut should still count as handled. After a refused close the buttons should show the current availability and keep following it. Once the dialog has closed, its footer should be left alone.

The dialog has two sources of truth about what the user may do. The footer shows Apply as enabled when HasCommandsAvailable is true, and Refresh all as enabled when both HasCommandsAvailable and CanRefreshAll are true. The code that reacts to input consults neither. I want the buttons, the footer handler and the keyboard to give the same answer, and I want that to survive a close that does not go through.

The shortcut is the plainest case. OnKeyPressed compares the key with RefreshAllShortcut and, on a match, calls RefreshAll straight away and returns true. Nothing between the comparison and the call looks at availability. Disabling the button therefore stops only the mouse, and the tooltip on that same button even tells the user which key gets past it.

Take HasCommandsAvailable true and CanRefreshAll false. The footer is built with Refresh all disabled. Today the shortcut still calls RefreshAll and returns true. With the new check the call is not made and the method still returns true. When both flags are true, the key refreshes exactly as it does now, and any other key still returns false.

I keep the true result for the unavailable case on purpose. The return value marks the key as handled, and returning false could let the same key press travel on to something behind the dialog. That would swap one surprise for another. The key belongs to this dialog whether or not it can act on it at that moment, so the only thing that changes is whether a refresh starts.

The second problem lies in the isClosing flag. CloseDialog sets it to true and then calls Close on the dialog presenter. The Closing handler may veto that close by setting e.Cancel when CanBeClosed returns false. Nothing ever sets the flag back. From then on the CommandsAvailabilityChanged handler returns at its first check, so the footer stops following the presenter for as long as the dialog remains open.

An example shows the effect. Suppose an apply finishes, CloseDialog(true) runs and CanBeClosed returns false. The flag stays true and the dialog stays up. If HasCommandsAvailable then goes from false to true, SetFooterActionStatus is not called and Apply remains disabled. Under the new handling the refusal clears the flag and sends both statuses at once, and the later change to true reaches the footer as well.

The Closing handler is the right place to undo the flag, because it is where the refusal is decided. I could instead check after Close returns whether the dialog is still there, but that would rest on Close finishing all its work before returning, which I would have to confirm first. The handler already knows the answer, so it can clear the flag without any such assumption. Sending the statuses there also catches changes that were skipped between setting the flag and the veto.

There is an opposite gap too. The footer Cancel calls Close on the dialog presenter directly, so the flag is never set on that path, and a close that starts from the window itself does not set it either. The comment beside the flag promises that availability changes during shutdown leave the footer of a closing dialog alone, and today that holds only for closes that follow an apply. The Closed handler cancels unfinished work, which may well raise such a change.

I solve that in two steps. The footer handler receives the local CloseDialog function in place of the dialog presenter, so Cancel marks the dialog as closing like the other paths do. The Closed handler also sets the flag before anything else, which covers closes that never pass through CloseDialog. I do not set it in Closing when the close is allowed, because another subscriber might still refuse and nothing here would then clear it.

Availability itself deserves a single definition. At present the two-flag condition for Refresh all is written out twice, once for the initial footer and once for updates, with a comment asking that they match. Adding a third copy for the key handler would make that worse. A small private method that takes an action id and the references presenter can serve the initial state, the updates, the footer handler and the shortcut. Cancel and Help have no condition today, so they stay always available.

The footer handler gets the same check before its switch. A disabled button probably never raises FooterActionTriggered, but a button can be out of date for a moment, since updates are held back while a close is under way. Asking again when the action arrives closes that window cheaply. An unknown id passes the check and then matches no case, so it still has no effect.

Some order has to be kept. The flag should be declared before the footer binding, because the lambda now refers to a local function that captures it, and in that order the variable is assigned before any handler that uses it is bound. So the flag and the two local functions move above the bindings. Cancel still calls the presenter's Cancel first and then closes with false, and that close can still be vetoed.

Nothing changes for callers. ShowAddRemoveReferencesDialog keeps its signature, and the apply and cancel paths still pass true and false to Close as before. RefreshAllShortcut is also used for the shortcut list, and it keeps its value. The only differences a user can notice are that an unavailable action does not start and that the footer stays current after a refused close.

Tests should drive the dialog through fake presenters and a fake view. One case presses the shortcut with each flag false in turn and expects no refresh but a handled key, with a third run where both are true. Another makes CanBeClosed return false while Applied is raised, then changes availability and expects both statuses to be sent. A last one closes the dialog from the footer and by a direct close, raises an availability change afterwards and expects no further footer calls.

@@ -2,7 +2,9 @@
  * Drives the Manage Dependencies dialog and the missing system entities feedback dialog.
  * ShowAddRemoveReferencesDialog builds a dialog and its references presenter, then
  * BindDialogEvents wires footer buttons, shortcuts and presenter events before processing starts.
- * The modal result comes back to the caller. The feedback dialog is tracked in one static tuple,
+ * The modal result comes back to the caller. One rule decides whether a footer action can run, for
+ * its button and for the Refresh all shortcut alike, and a refused close puts the footer back under
+ * that rule. The feedback dialog is tracked in one static tuple,
  * so a second request activates the open dialog rather than creating another. Closing the dialog
  * clears that tuple. Telemetry helpers send generic system events with named parameters. The tree
  * helpers at the end decide whether a node lies in or under the Entities folder of the "(System)"
@@ -130,27 +132,34 @@
 
     private static void BindDialogEvents(ReferencesManager referencesManager, IAggregatorPresenter parentPresenter, IDialogPresenter dialogPresenter, IDialogView dialogView, IAddRemoveReferencesPresenter addRemoveReferencesPresenter, bool showSessionStats, TimeSpan telemetryActionExpireTime, bool isNewESpaceScenario) {
         dialogView.GetFooterActions += () => CreateFooterActions(addRemoveReferencesPresenter);
-        dialogView.FooterActionTriggered += (actionId) => OnFooterActionTriggered(actionId, parentPresenter, dialogPresenter, addRemoveReferencesPresenter);
-        dialogView.KeyPressed += (shortcutKey) => OnKeyPressed(addRemoveReferencesPresenter, shortcutKey);
-
-        // Set once closing has begun, so availability changes raised during shutdown no longer
-        // touch the footer of a closing dialog.
+
+        // Set while a close asked for by the footer or the presenter is under way, and for good
+        // once the dialog has closed, so availability changes raised during shutdown do not touch
+        // the footer. A refused close clears it, because the dialog then stays in use.
         bool isClosing = false;
 
-        addRemoveReferencesPresenter.CommandsAvailabilityChanged += () => {
+        // Brings the two buttons that can be disabled in line with what the presenter allows now.
+        // Cancel and Help never change, so they are left out.
+        void UpdateFooterStatus() {
             if (isClosing) {
                 return;
             }
-            dialogView.SetFooterActionStatus(ApplyActionId, addRemoveReferencesPresenter.HasCommandsAvailable);
-            // Refresh all needs both flags, matching the initial state built in
-            // CreateFooterActions.
-            dialogView.SetFooterActionStatus(RefreshAllActionId, addRemoveReferencesPresenter.HasCommandsAvailable && addRemoveReferencesPresenter.CanRefreshAll);
-        };
-
+            foreach (var actionId in new[] { ApplyActionId, RefreshAllActionId }) {
+                dialogView.SetFooterActionStatus(actionId, IsFooterActionAvailable(actionId, addRemoveReferencesPresenter));
+            }
+        }
+
+        // The close may still be vetoed by the Closing handler below, which then clears the flag.
         void CloseDialog(bool applied) {
             isClosing = true;
             dialogPresenter.Close(applied);
         }
+
+        // Bound after the flag and the local functions, since the footer Cancel closes through
+        // CloseDialog as well.
+        dialogView.FooterActionTriggered += (actionId) => OnFooterActionTriggered(actionId, parentPresenter, CloseDialog, addRemoveReferencesPresenter);
+        dialogView.KeyPressed += (shortcutKey) => OnKeyPressed(addRemoveReferencesPresenter, shortcutKey);
+        addRemoveReferencesPresenter.CommandsAvailabilityChanged += UpdateFooterStatus;
 
         // Apply from the footer does not close the dialog itself; closing happens here once the
         // presenter reports success (true) or failure (false).
@@ -177,10 +186,22 @@
         dialogPresenter.Closing += (e) => {
             // Vetoes any close, including the footer Cancel, while the presenter says it cannot be
             // closed yet.
-            e.Cancel = !addRemoveReferencesPresenter.CanBeClosed();
+            bool isRefused = !addRemoveReferencesPresenter.CanBeClosed();
+            e.Cancel = isRefused;
+            if (isRefused) {
+                // The dialog stays open, so the footer has to follow the presenter again. The
+                // update also catches up on changes skipped since the close was asked for.
+                isClosing = false;
+                UpdateFooterStatus();
+            }
         };
 
         dialogPresenter.Closed += () => {
+            // Covers closes that do not go through CloseDialog, such as one started from the
+            // window itself. Set first, because cancelling unfinished work below may still change
+            // the availability of the commands.
+            isClosing = true;
+
             if (!isProccessed) {
                 // Closing before processing finished cancels the work in progress so it does not
                 // keep running after the dialog is gone.
@@ -199,13 +220,23 @@
         // Returns true only for the Refresh all shortcut, which marks the key as handled. Other
         // keys return false.
         if (shortcutKey == RefreshAllShortcut) {
-            addRemoveReferencesPresenter.RefreshAll();
+            // The key does no more than the button would. It still counts as handled when Refresh
+            // all is unavailable, so it does not travel on to something behind the dialog.
+            if (IsFooterActionAvailable(RefreshAllActionId, addRemoveReferencesPresenter)) {
+                addRemoveReferencesPresenter.RefreshAll();
+            }
             return true;
         }
         return false;
     }
 
-    private static void OnFooterActionTriggered(string actionId, IAggregatorPresenter parentPresenter, IDialogPresenter dialogPresenter, IAddRemoveReferencesPresenter addRemoveReferencesPresenter) {
+    private static void OnFooterActionTriggered(string actionId, IAggregatorPresenter parentPresenter, Action<bool> closeDialog, IAddRemoveReferencesPresenter addRemoveReferencesPresenter) {
+        // Asked again here because the button may be out of date: footer updates are held back
+        // while a close is under way.
+        if (!IsFooterActionAvailable(actionId, addRemoveReferencesPresenter)) {
+            return;
+        }
+
         // An unknown action id falls through with no effect.
         switch (actionId) {
             case ApplyActionId:
@@ -216,9 +247,10 @@
                 break;
             case CancelActionId:
                 // Cancels the presenter's pending work first, then closes with a false result,
-                // which goes through the Closing veto.
+                // which goes through the Closing veto. If the close is refused, the footer goes
+                // back to following the presenter.
                 addRemoveReferencesPresenter.Cancel();
-                dialogPresenter.Close(false);
+                closeDialog(false);
                 break;
             case HelpActionId:
                 HelpCommands.ShowHelpTopic(parentPresenter, addRemoveReferencesPresenter.HelpId, ShortcutKeysMappings.Current.OpenDocumentationShortcutKey.GetDescription());
@@ -226,10 +258,28 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for whether a footer action can run now. The initial footer, its later updates,
+    /// the footer handler and the Refresh all shortcut all use it, so none of them starts an action
+    /// that another one treats as unavailable.
+    /// </summary>
+    private static bool IsFooterActionAvailable(string actionId, IAddRemoveReferencesPresenter addRemoveReferencesPresenter) {
+        switch (actionId) {
+            case ApplyActionId:
+                return addRemoveReferencesPresenter.HasCommandsAvailable;
+            case RefreshAllActionId:
+                // Needs both flags: commands in general, and a refresh of everything in particular.
+                return addRemoveReferencesPresenter.HasCommandsAvailable && addRemoveReferencesPresenter.CanRefreshAll;
+            default:
+                // Cancel and Help have no condition. An unknown id has no effect in the footer
+                // handler anyway.
+                return true;
+        }
+    }
+
     private static DialogFooterAction[] CreateFooterActions(IAddRemoveReferencesPresenter addRemoveReferencesPresenter) {
-        // The initial enabled states match those later set by the CommandsAvailabilityChanged
-        // handler: Apply needs available commands, Refresh all also needs CanRefreshAll. The Help
-        // link has no label.
+        // The initial enabled states of Apply and Refresh all come from IsFooterActionAvailable, as
+        // do the later updates. The Help link has no label.
         return new[] {
             new DialogFooterAction
             {
@@ -243,7 +293,7 @@
                 label = ApplyLabel,
                 actionType = DialogFooterActionType.Primary,
                 alignment = DialogFooterActionAlignment.Right,
-                isEnabled = addRemoveReferencesPresenter.HasCommandsAvailable,
+                isEnabled = IsFooterActionAvailable(ApplyActionId, addRemoveReferencesPresenter),
                 telemetryData = new DialogViewTelemetry { area = AddRemoveReferencesPresenterName, label = ApplyTelemetryLabel }
             }, new DialogFooterAction
             {
@@ -251,7 +301,7 @@
                 label = RefreshAllLabel,
                 actionType = DialogFooterActionType.Default,
                 alignment = DialogFooterActionAlignment.Right,
-                isEnabled = addRemoveReferencesPresenter.HasCommandsAvailable && addRemoveReferencesPresenter.CanRefreshAll,
+                isEnabled = IsFooterActionAvailable(RefreshAllActionId, addRemoveReferencesPresenter),
                 telemetryData = new DialogViewTelemetry { area = AddRemoveReferencesPresenterName, label = RefreshAllTelemetryLabel },
                 tooltip = string.Format(RefreshAllTooltipFormat, RefreshAllShortcut.GetDescription(ShortcutKeysMappings.Current))
             }, new DialogFooterAction {
